Several members of the COM wrapper retry once after a dropped connection or a timeout: the AS_ data calls and EjecutarSQL. If the reconnect or the retried call fails as well, the raw WCF or timeout exception goes straight to the COM client. The class promises a COMException for every service failure.

A reconnect whose re-login cannot reach the server is also taken as a success, so the retry then runs on a channel with no session.

When the retry path fails at any point, the caller should get a COMException in that member's usual format.

The wrapper handles failures the same way in every member except ProgramLogin. A FaultException becomes a COMException carrying the fault text. Anything unexpected becomes a COMException that joins the exception's type name and message. A CommunicationException or TimeoutException is handled in one of two ways, depending on the member. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect and retry on both. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest reconnect and retry only on a CommunicationException. Each retry is a bare call to InicializaServer followed by the service call again, both inside the catch block. Nothing around them catches anything. The comment in AS_ApplyUpdates says this outright: "Any exception from the retry is not caught here and reaches the caller as is."

So the retry path is where the class breaks its own contract. The class summary says every service failure is turned into a COMException so COM clients get an HRESULT and a text. That holds on the first attempt. After a retry, a second EndpointNotFoundException, a CommunicationObjectFaultedException or a TimeoutException leaves the wrapper unconverted. A COM client then gets whatever HRESULT interop gives that .NET type, along with its raw message. It does not get the fixed "El tiempo de inactividad ha sido superado..." text that the non-retrying members show for the same situation.

The second problem sits in InicializaServer. It rebuilds the channel with Set_Appserver and then replays the stored login through the public ProgramLogin. It treats only a result of 1 as failure. ProgramLogin itself catches CommunicationException and TimeoutException, puts 0 in p_data_out, stores the text in p_txtError and returns 0, and the comment there notes that InicializaServer does not treat 0 as failure. If the server is still unreachable when the wrapper reconnects, the re-login quietly reports 0. InicializaServer returns normally, and the retried call runs on a fresh channel that never logged in. That call then probably fails with its own communication error, which leaks out raw as described above.

I want every failure on the retry path to go through the same conversion as the first attempt. That covers rebuilding the channel, the re-login and the retried call. I'll add one private generic helper, Reintentar, which takes the call as a Func<T> and a separator string. Inside a single try it runs InicializaServer and then the call. A COMException is rethrown untouched, so the "login returned 1" error keeps the server's text. A FaultException becomes COMException(ex.Message). A CommunicationException or TimeoutException becomes the type name, the separator and the Message field. Anything else becomes the type name, the separator and ex.Message. The FaultException catch has to come before CommunicationException because FaultException derives from it, and the existing members already use that order.

The separator argument is there because the file uses two formats. The AS_ members join the type name and text with nothing in between, as in their TimeoutException branches and their final catch. EjecutarSQL and the other business members except Generic put two spaces between them. The AS_ retries pass "" and EjecutarSQL passes "  ", so each member's retry failures read exactly like its own other failures.

I also considered copying a nested try/catch into each of the ten retry blocks. That would repeat the same four catches ten times, and the two retry blocks of AS_ApplyUpdates, AS_GetRecords and EjecutarSQL would each get an identical copy. Turning on a blanket policy of retrying everything in every member is also wrong. Which members retry, and on which exceptions, is deliberate behaviour that callers see, and this task does not ask to change it. The helper changes what happens when a retry fails, not whether a retry happens.

For the re-login, InicializaServer should stop going through the public ProgramLogin, because that method's whole purpose is to swallow connection failures into a 0. It will call com.ProgramLogin directly with the stored payload cast to object[], write the result into g_data_out and g_Txterror as before, and still raise COMException(g_Txterror) when the result is 1. A connection failure or timeout while logging in now propagates, and Reintentar turns it into the member's usual COMException. A fault during re-login is reported as COMException(ex.Message), exactly as ProgramLogin reported it before. The public ProgramLogin is unchanged, so code that checks its return value and error text still sees the same 0 and message on connection failure. Only its comment changes, because it describes InicializaServer's old behaviour.

The awkward part is out and ref parameters, since a lambda cannot capture them. AS_ApplyUpdates has out ErrorCount and ref OwnerData. AS_GetRecords has out RecsOut and ref OwnerData. AS_GetParams and AS_RowRequest have ref OwnerData, and EjecutarSQL has out pStError. In each retry block I'll copy them into locals: an int initialised to 0 for counts, an object set from OwnerData, and null for the string and array outputs. The lambda passes those locals by out or ref, and they are copied back after the helper returns. The locals need initial values because definite-assignment analysis does not credit an out argument inside a lambda. On the success path the caller therefore gets exactly what the service wrote. On the failure path the member throws, so the unassigned out parameters do not matter. param in AS_GetRecords and AS_DataRequest is already a local and can be captured by ref directly. The lambdas read the com field through this, so they use the channel that InicializaServer has just rebuilt, not the faulted one.

The rest of each retry block stays as it is. AS_ApplyUpdates still maps a null result to DBNull.Value. AS_GetRecords still resets Params to "" only after a successful call. EjecutarSQL still copies pDataOUT3 into pDataOUT and returns Retorno. I'll also update the comment on the Message field, because that text now also appears when a retry fails. I'll rewrite the retry comment in AS_ApplyUpdates, since the claim that retry exceptions reach the caller as is stops being true.

Here is one example. A caller's session has gone idle and the server is down. AS_GetProviderNames first throws a CommunicationException. Today InicializaServer rebuilds the channel, and ProgramLogin catches the connection error and returns 0. The retried com.AS_GetProviderNames then probably throws something like EndpointNotFoundException, and it reaches the COM client unconverted. With the helper, the direct re-login throws that exception instead. The caller receives a COMException whose text is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no separator, as AS_GetProviderNames already formats its timeouts.

A second example: EjecutarSQL times out, the re-login succeeds and the retried call times out again. Today a raw TimeoutException escapes. Afterwards the caller gets a COMException reading "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The two spaces are the separator EjecutarSQL uses in its other branches.

Some edge cases. If the retried call succeeds, results and out values are the same as today. If ProgramLogin was never called, g_data_in is null, and the cast and re-login behave much as the old replay did, except that any resulting exception now arrives as a COMException. A non-fault, non-connection exception during re-login used to come out as COMException(ex.Message). Now it carries the type name and separator, in line with the member that triggered the reconnect. Members that never retry, such as AS_Execute, Generic and the business calls other than EjecutarSQL, are untouched.

A test should make the first call fail and the reconnect fail too. It should assert that AS_GetRecords, AS_DataRequest and EjecutarSQL throw COMException. It should check that the message starts with the exception type name, then "" or "  " depending on the member, then the inactivity text. A second test should have the re-login return 1 and check that the COMException carries the server's error text unchanged. Existing happy-path tests should keep passing as they are.

@@ -55,9 +55,44 @@
         
         /// <summary>
         /// Text shown to the COM caller when the connection drops or times out and the call is not
-        /// retried. It is prefixed with the exception's type name.
+        /// retried, or is retried and fails again. It is prefixed with the exception's type name.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
+        /// <summary>
+        /// Reconnects and runs the call once more after a dropped connection or timeout. Whatever
+        /// fails while rebuilding the channel, logging in again or in the call itself is raised as
+        /// a COMException with the same texts the calling member uses when it does not retry.
+        /// separador goes between the exception's type name and the text.
+        /// </summary>
+        private T Reintentar<T>(Func<T> llamada, string separador)
+        {
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
 
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -80,10 +115,13 @@
             catch(CommunicationException ex) 
             {
                
-                // Reconnects and retries once. Any exception from the retry is not caught here and
-                // reaches the caller as is.
-                InicializaServer();
-                DataOut = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // Reconnects and retries once. A failure while reconnecting or in the retry is
+                // raised as a COMException, like the other failures of this call.
+                int errores = 0;
+                object owner = OwnerData;
+                DataOut = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner), "");
+                ErrorCount = errores;
+                OwnerData = owner;
                 if (DataOut == null)
                     return DBNull.Value;
                 else
@@ -93,8 +131,11 @@
             catch (TimeoutException ex)
             {
 
-                InicializaServer();
-                DataOut = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                int errores = 0;
+                object owner = OwnerData;
+                DataOut = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner), "");
+                ErrorCount = errores;
+                OwnerData = owner;
                 if (DataOut == null)
                     return DBNull.Value;
                 else
@@ -146,16 +187,22 @@
             catch(CommunicationException ex) 
             {
 
-                InicializaServer();
-                DataOut = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
+                int recs = 0;
+                object owner = OwnerData;
+                DataOut = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref param, ref owner), "");
+                RecsOut = recs;
+                OwnerData = owner;
                 Params = "";
                 return DataOut;
             }
 
             catch (TimeoutException ex)
             {
-                InicializaServer();
-                DataOut = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
+                int recs = 0;
+                object owner = OwnerData;
+                DataOut = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref param, ref owner), "");
+                RecsOut = recs;
+                OwnerData = owner;
                 Params = "";
                 return DataOut;
                
@@ -192,8 +239,7 @@
             catch(CommunicationException ex) 
             {
 
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, param);
+                return Reintentar(() => com.AS_DataRequest(ProviderName, param), "");
 
             }
 
@@ -225,8 +271,7 @@
             catch(CommunicationException ex) 
             {
 
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                return Reintentar(() => com.AS_GetProviderNames(), "");
             }
 
             catch (TimeoutException ex)
@@ -255,8 +300,10 @@
             catch(CommunicationException ex) 
             {
 
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object owner = OwnerData;
+                object resultado = Reintentar(() => com.AS_GetParams(ProviderName, ref owner), "");
+                OwnerData = owner;
+                return resultado;
 
             }
 
@@ -287,8 +334,10 @@
             catch(CommunicationException ex) 
             {
 
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object owner = OwnerData;
+                object resultado = Reintentar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner), "");
+                OwnerData = owner;
+                return resultado;
 
             }
 
@@ -338,11 +387,16 @@
             
             // Rebuilds the channel from the last server and port, then replays the last login
             // payload. The contract requires a session, so a new channel starts a new session that
-            // has to log in again. A login result of 1 is treated as failure and raised with the
+            // has to log in again. The login goes straight to the channel, so a connection failure
+            // or timeout while logging in is thrown to the caller instead of passing as a login
+            // that returned 0. A login result of 1 is treated as failure and raised with the
             // server's error text. This only works after Set_Appserver and ProgramLogin have both
             // run once.
             Set_Appserver(g_Servidor, g_Puerto);
-            if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1) throw new COMException(g_Txterror);
+            object[] pDataOUT;
+            int Retorno = com.ProgramLogin((object[])g_data_in, out pDataOUT, out g_Txterror);
+            g_data_out = pDataOUT;
+            if (Retorno == 1) throw new COMException(g_Txterror);
         
         }
 
@@ -373,8 +427,8 @@
             {
 
                 // Connection failures and timeouts do not throw here. They return 0 with the
-                // exception text and put 0 in p_data_out, and InicializaServer does not treat 0 as
-                // failure.
+                // exception text and put 0 in p_data_out. InicializaServer logs in on the channel
+                // directly, so its reconnects do not go through this path.
                 p_data_out = 0;
                 p_txtError = ex.Message;
                 return 0;
@@ -626,9 +680,10 @@
             catch(CommunicationException ex) 
             {
 
-                InicializaServer();
-                object[] pDataOUT3;
-                int Retorno =com.EjecutarSQL((object[])pDataIN, out pDataOUT3,out  pStError);
+                object[] pDataOUT3 = null;
+                string pStError3 = null;
+                int Retorno = Reintentar(() => com.EjecutarSQL((object[])pDataIN, out pDataOUT3, out pStError3), "  ");
+                pStError = pStError3;
 
                 pDataOUT = pDataOUT3;
 
@@ -638,9 +693,10 @@
 
             catch (TimeoutException ex)
             {
-                InicializaServer();
-                object[] pDataOUT3;
-                int Retorno= com.EjecutarSQL((object[])pDataIN, out pDataOUT3,out  pStError);
+                object[] pDataOUT3 = null;
+                string pStError3 = null;
+                int Retorno = Reintentar(() => com.EjecutarSQL((object[])pDataIN, out pDataOUT3, out pStError3), "  ");
+                pStError = pStError3;
 
                 pDataOUT = pDataOUT3;
 
